The Domino browser dialog can only be confirmed by double-clicking a row in the list or by clicking OK. Return in the search text box always runs Find. Keyboard users need a way to accept the current selection without leaving the text box: Ctrl+Return should confirm it, and plain Return should still search.

There are two input handlers today. SortListView_MouseDoubleClick runs the _OK command when its CanExecute allows it. AccTextBox_KeyDown runs the _Find command when the pressed key is Return. It ignores modifiers, so Ctrl+Return also runs Find. Its condition compares e.Key to Key.Return twice, once fully qualified and once not, which is the same test. So while typing in the search box, the only way to confirm is to reach for the mouse or tab to the OK button.

I want Ctrl+Return in the text box to do exactly what a double-click does. To keep the two paths identical, I'm moving the "run _OK if it can execute" logic into one private helper, ConfirmSelection, and calling it from both handlers. Duplicating the CanExecute/Execute pair would let the two gestures drift apart later. The _OK command is already what selects the user and flips UserHasSelectedOrCancelled, which probably closes the window through the existing PropertyChanged handler. So no new closing logic is needed. Binding a KeyGesture in markup would also work, but the markup already routes key handling through this code-behind handler, and branching there keeps the Return behaviour in one place.

Keyboard.Modifiers comes from System.Windows.Input, which the file already imports. I test the Control flag with a mask so that Ctrl+Shift+Return also confirms. On the Ctrl path I set e.Handled so the key does not bubble further. The plain Return path keeps its current behaviour and leaves Handled untouched. Any other key still does nothing.

Examples: Return alone runs Find, before and after. Ctrl+Return runs Find today; afterwards it runs _OK if CanExecute is true, and does nothing if the enabler refuses. A double-click behaves exactly as before. A test should pin down that Ctrl+Return with no selectable row does not execute OK, and that plain Return still triggers Find.

@@ -93,6 +93,15 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs the _OK command when it can execute, confirming the current selection.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (_OK.Command.CanExecute(null))
+                _OK.Command.Execute(null);
+        }
         
         /// <summary>
         /// Does anything we might need to do after user Selects OK button.
@@ -113,18 +122,27 @@
         {
             // The command is run only when it can execute, so a double-click does nothing while
             // its enabler refuses it.
-            if (_OK.Command.CanExecute(null))
-                _OK.Command.Execute(null);
+            ConfirmSelection();
         }
 
         private void AccTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Pressing Return in the text box runs the _Find command, but only when that command's
-            // can-execute check allows it.
-            if (e.Key == System.Windows.Input.Key.Return || e.Key == Key.Return)
+            if (e.Key != Key.Return)
+                return;
 
-                if (_Find.Command.CanExecute(null))
-                    _Find.Command.Execute(null);
+            // Ctrl+Return confirms the current selection, as a double-click in the list does,
+            // so a keyboard user can accept without leaving the text box.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ConfirmSelection();
+                e.Handled = true;
+                return;
+            }
+
+            // Plain Return runs the _Find command, but only when that command's can-execute
+            // check allows it.
+            if (_Find.Command.CanExecute(null))
+                _Find.Command.Execute(null);
         }
 
 
